Player 2's infection and death handling is fragile. During the two seconds between death and respawn, the invisible player can still touch a wall or an infected player 1. That starts a new infection, so P2 respawns already losing health and possibly contagious. The "healed" check compares against a hard-coded 15 instead of the configured maximum health. Death only triggers on an exact float value of 0. The reset logic is also copied across several branches. Contacts should be ignored while P2 is dead, and death and full-health detection should follow the real health settings.

Today `OnCollisionEnter2D` has two branches that each start the drain. A wall contact sets `oneHit` and `canTakeDamageP2`, starts the `TakeDamage` coroutine by name, sets `P2infiziert`, plays the particles, refreshes the health bar and plays the cough sound. Contact with the player while `effectManagerP1.P1infiziert` is true does the same, except that it does not set `P2infiziert`. `Update` has two more blocks. The first runs when `currentHealthP2 == 0 || currentHealthP2 == 15` and resets everything. The second runs when `currentHealthP2 == 0`, starts `DieAndRespawn`, resets the same flags again, refills health and sets `deadP2`.

The clearest gap is the death window. On death, `rendP2.enabled` goes false, health is set straight to `maxHealthP2`, and `movementP2.enabled` is set to true. The transform only moves to `spawnPointP2` after `WaitForSeconds(2)`. For those two seconds the player is invisible but still has a collider where it died, and it can still move. Nothing in `OnCollisionEnter2D` looks at `deadP2`. Because death also clears `oneHit`, any wall touched in that window passes the `oneHit == false` test and starts a fresh drain.

Here is one case with a max health of 15. P2 dies next to a wall and moves back into it within the two-second window. With the current lines the wall branch fires: health starts dropping from 15 at one point per second, `P2infiziert` becomes true, and the particles play on an invisible player. At the respawn the player appears with roughly 13 health, still draining, and contagious to player 1. With the new lines the collision returns at once while `deadP2` is true. P2 respawns with 15 health and no flags set. An infected player 1 bumping into the dead P2 is ignored in the same way.

The second weakness is the literal `15` in the full-health check. Health is a float drained by `1 * Time.deltaTime`, so the "back to full" stop can only fire when something sets health to exactly that value. If `maxHealthP2` is configured to anything else, say 20, then a player healed back to 20 never equals 15 and the drain keeps running. The file already reads `HealthP2.maxHealthP2` in `Start` and in the death branch, so the full-health test should use it and accept anything at or above it. Then it stops wherever the maximum actually is.

The death test has a similar issue. `TakeDamage` clamps to exactly 0, and a comment says it does so precisely so that the equality checks in `Update` can fire. Any other code that lowers `currentHealthP2` without clamping, for example to -0.3, would never be seen as dead. Checking `<= 0` makes death independent of who lowered the value. The clamp in `TakeDamage` stays because the health bar should not show a negative value, but its comment has to change since the `Update` check no longer depends on it.

The structure also needs cleaning up. The same sequence of stopping the coroutine, clearing `canTakeDamageP2`, `oneHit` and `P2infiziert`, stopping the particles and refreshing the bar appears twice in `Update`. The start sequence appears twice in `OnCollisionEnter2D`. I want one private routine that starts an infection, taking a flag for whether it makes P2 contagious. I want another that stops it, and a third for dying. `Update` then becomes a single decision: at or below zero, die; otherwise at or above max, stop the infection. The dying routine calls the stop routine first, then does the rest of what the old death branch did in the same order: start `DieAndRespawn`, play "Death", hide the renderer, refill health, enable movement, set `deadP2`, refresh the bar.

I considered leaving the two `Update` branches and only swapping in `maxHealthP2` and `<= 0`. That would fix the thresholds but keep the double reset on death. It would also leave the guard against dead-time collisions as one more special case on top of the duplicated branches. The coroutine is still started and stopped by its string name `"TakeDamage"`, exactly as now, so the stop call matches the start call and `TakeDamage` stays public under the same name.

Another option is to turn the collider off during death instead of checking `deadP2`. That would also change how the dead player interacts with the goal and any other triggers, and score scripts elsewhere handle the goal contact. An early return on `deadP2` in `OnCollisionEnter2D` only affects infection, which is the one thing this class owns.

Callers keep what they read today. Score scripts check `deadP2` for dropping items and `canTakeDamageP2` at the goal. `deadP2` is still set to true at death and back to false at the end of `DieAndRespawn`, so their death branches run for the same two seconds as before. `P1StatusEffectManager` reads `P2infiziert`, which is still set only by a wall infection: the start routine receives true from the wall branch and false from the player branch. `P2infiziert` can only be true while `oneHit` is true, so writing false in the player branch matches leaving it untouched. The one difference callers can see is that `canTakeDamageP2` can no longer turn true during the death window. The disinfection animation and the goal check probably only benefit from that.

The full-health branch still runs every frame while P2 is healthy and not infected, as the old first branch did. Stopping a coroutine that is not running and stopping particles that are already stopped are harmless. A fresh infection is not cancelled in the same frame it starts. `StartCoroutine` runs `TakeDamage` up to its first `yield` immediately, so health is already just below the maximum when `Update` next checks it. That is also true today.

There are edge cases in the order of operations. In a death frame, the stop routine refreshes the bar with 0 before the dying routine refills health and refreshes it again with the maximum. The old code did the same through its first branch. The `else` also means the full-health test never runs in the death frame. That does not matter because the dying routine has already stopped everything. Dying twice in a row is impossible, because health is refilled in the same call that starts `DieAndRespawn`.

A second example covers the threshold. Say max health is 15 and a healing source sets P2 to exactly 15 during an infection. Both versions stop the drain. Now say max health is 20 and healing sets P2 to 20. The old code keeps draining, while the new code stops. If health drops to -0.2 from some other source, the old code does nothing and the new code kills and respawns P2.

A play-mode test should check four things. Touching a wall while `deadP2` is true leaves `canTakeDamageP2`, `oneHit` and `P2infiziert` false. A wall infection sets `P2infiziert` and a player infection does not. Healing to `maxHealthP2` clears all three flags for a non-default maximum. A negative health value triggers exactly one respawn, with health at max and `deadP2` true until the two-second wait ends.

I also adjust the class summary and the `DieAndRespawn` comments so they say that contacts are ignored until respawn. The comment in `Update` that talks about `minHealthP2` and the disinfection no longer describes the branch, so it gets a comment that matches the new decision.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives player 2's infection state: starts a per-frame health drain on wall or infected-player
-/// contact, stops it at 0 or full health, and handles death and respawn.
+/// contact, stops it at 0 or full health, and handles death and respawn. While P2 is dead and
+/// waiting to respawn, contacts are ignored so no infection can start on the invisible player.
 /// </summary>
 public class P2StatusEffectManager : MonoBehaviour
 {
@@ -58,28 +59,24 @@
     // Funktion: Wenn der Spieler mit der Mauer kollidiert oder wenn P1infiziert = true & der Spieler mit P1 kollidiert, ...
     public void OnCollisionEnter2D(Collision2D collision)
     {
+        // Solange P2 tot ist (unsichtbar, bis zum Respawn), startet keine Kollision eine neue Infektion.
+        // Sonst würde der Spieler schon infiziert und mit weniger Healthpoints respawnen.
+        if (deadP2)
+        {
+            return;
+        }
+
         if (collision.gameObject.tag == "Wall" && oneHit == false)
         {
-            oneHit = true;
-            canTakeDamageP2 = true;
-            StartCoroutine("TakeDamage"); // ... dann wird die Funktion TakeDamage() gestartet.
             // Only wall contact marks P2 as infected; catching it from player 1 drains health but
             // does not set P2infiziert, so P2 does not pass it on.
-            P2infiziert = true;
-            infiziert.Play(); // startet Partikeln
-            healthBarP2.SetHealth(HealthP2.currentHealthP2); // Updated Healthbar ab der jetzigen Healthbar
-            FindObjectOfType<AudioManager>().Play("Husten");
+            StartInfection(true); // ... dann wird die Funktion TakeDamage() gestartet.
         }
         // The null check on effectManagerP1 keeps this branch from throwing when the warning in
         // Start was logged.
         if (canTakeDamageP2 == false && oneHit == false && effectManagerP1 != null && effectManagerP1.P1infiziert == true && collision.gameObject.CompareTag("Player"))
         {
-            canTakeDamageP2 = true;
-            oneHit = true;
-            StartCoroutine("TakeDamage"); // ... dann wird die Funktion TakeDamage() gestartet.
-            infiziert.Play(); // startet Partikeln
-            healthBarP2.SetHealth(HealthP2.currentHealthP2); // Updated Healthbar ab der jetzigen Healthbar
-            FindObjectOfType<AudioManager>().Play("Husten");
+            StartInfection(false); // ... dann wird die Funktion TakeDamage() gestartet.
             
         }
     }
@@ -91,7 +88,8 @@
             // Drains 1 health per second independent of frame rate; from the default 15 a full
             // drain takes about 15 seconds.
             HealthP2.currentHealthP2 -= 1 * Time.deltaTime; // ... nimmt Healthpoints ab ...
-            // Clamps to exactly 0 so the equality checks in Update can fire.
+            // Clamps to 0 so the health bar never shows a negative value; Update treats anything
+            // at or below 0 as death.
             if (HealthP2.currentHealthP2 < 0)
                 {
                     HealthP2.currentHealthP2 = 0; //... bis HealthP2 == 0 nicht überschreiten
@@ -103,41 +101,64 @@
     }
         void Update()
     {
-        //wenn der Player2 im Desinfektion ist oder HealthP2 == minHealthP2 ...
-        if (HealthP2.currentHealthP2 == 0 || HealthP2.currentHealthP2 == 15)
+        // Keine Healthpoints mehr (auch unter 0) -> Tod und Respawn.
+        // Wieder voll geheilt (maxHealthP2, nicht ein fester Wert) -> nur die Infektion endet.
+        if (HealthP2.currentHealthP2 <= 0)
         {
-            StopCoroutine("TakeDamage"); // hört auf, die Coroutine TakeDamage zu iterieren
-            canTakeDamageP2 = false; // und Healthpoints können nicht mehr abgezogen werden
-            oneHit = false;
-            P2infiziert = false;
-            infiziert.Stop(); // ... stoppen die Partikeln für P2
-            healthBarP2.SetHealth(HealthP2.currentHealthP2); // und Healthbar wird auf die neue Healthbar gesetzt
+            Die();
         }
+        else if (HealthP2.currentHealthP2 >= HealthP2.maxHealthP2)
+        {
+            StopInfection();
+        }
+    }
         
-        //Funktion: wenn der Player2 keine Healthpoints mehr hat, ...
-        if (HealthP2.currentHealthP2 == 0)
-        {
-            // A new DieAndRespawn starts only in the frame health is 0, because health is reset to
-            // max right below.
-            StartCoroutine(DieAndRespawn()); // ... dann wird die DieAndRespawn Coroutine gestartet
-            FindObjectOfType<AudioManager>().Play("Death");
-            StopCoroutine("TakeDamage"); // ... und die TakeDamage Coroutine wird beendet
-            canTakeDamageP2 = false; 
-            oneHit = false;
-            P2infiziert = false;
-            infiziert.Stop();
-            rendP2.enabled = false;
-            // Health is refilled immediately, before the respawn delay, so the player comes back
-            // at full health.
-            HealthP2.currentHealthP2 = HealthP2.maxHealthP2; // zu den maximalen Healthpoint wird HealthP2 gesetzt
-            movementP2.enabled = true;
-            // Score scripts read deadP2 in Update to drop items; it stays true for the 2-second
-            // delay, so for that whole time their death branch runs every frame.
-            deadP2 = true;
-            healthBarP2.SetHealth(HealthP2.currentHealthP2); // und die Healthbar wird auf die neue Healthbar gesetzt
-        }
+    /// <summary>
+    /// Starts the health drain with particles and sound. Only a wall infection makes P2
+    /// contagious (P2infiziert); an infection caught from player 1 only drains health.
+    /// </summary>
+    private void StartInfection(bool contagious)
+    {
+        oneHit = true;
+        canTakeDamageP2 = true;
+        StartCoroutine("TakeDamage"); // startet die Coroutine TakeDamage
+        P2infiziert = contagious;
+        infiziert.Play(); // startet Partikeln
+        healthBarP2.SetHealth(HealthP2.currentHealthP2); // Updated Healthbar ab der jetzigen Healthbar
+        FindObjectOfType<AudioManager>().Play("Husten");
+    }
 
+    /// <summary>
+    /// Ends the infection: stops the drain and the particles and clears all infection flags.
+    /// </summary>
+    private void StopInfection()
+    {
+        StopCoroutine("TakeDamage"); // hört auf, die Coroutine TakeDamage zu iterieren
+        canTakeDamageP2 = false; // und Healthpoints können nicht mehr abgezogen werden
+        oneHit = false;
+        P2infiziert = false;
+        infiziert.Stop(); // ... stoppen die Partikeln für P2
+        healthBarP2.SetHealth(HealthP2.currentHealthP2); // und Healthbar wird auf die neue Healthbar gesetzt
+    }
 
+    //Funktion: wenn der Player2 keine Healthpoints mehr hat, ...
+    private void Die()
+    {
+        StopInfection(); // ... wird die TakeDamage Coroutine beendet
+        // A new DieAndRespawn starts only in the frame health drops to 0 or below, because health
+        // is reset to max right below.
+        StartCoroutine(DieAndRespawn()); // ... dann wird die DieAndRespawn Coroutine gestartet
+        FindObjectOfType<AudioManager>().Play("Death");
+        rendP2.enabled = false;
+        // Health is refilled immediately, before the respawn delay, so the player comes back
+        // at full health.
+        HealthP2.currentHealthP2 = HealthP2.maxHealthP2; // zu den maximalen Healthpoint wird HealthP2 gesetzt
+        movementP2.enabled = true;
+        // Score scripts read deadP2 in Update to drop items; it stays true for the 2-second
+        // delay, so for that whole time their death branch runs every frame. Collisions are
+        // ignored for infection during that time.
+        deadP2 = true;
+        healthBarP2.SetHealth(HealthP2.currentHealthP2); // und die Healthbar wird auf die neue Healthbar gesetzt
     }
 
 
@@ -151,7 +172,7 @@
         this.transform.position = new Vector3(spawnPointP2.position.x, spawnPointP2.position.y, 0); // setzt die neue Position auf den Spawn Point P2
         this.transform.rotation = Quaternion.identity; // setzt die Rotation des Spielers wieder auf die Basis Rotation
         rendP2.enabled = true;
-        deadP2 = false;
+        deadP2 = false; // ab jetzt können Kollisionen wieder eine Infektion auslösen
     }
 
 }
